The length argument that every Add overload takes is copied straight into OracleParameter.Size, whatever the type and direction. For an input string this caps what the provider sends. A caller whose value is longer than the declared length gets it cut short in the procedure, with no error. For Int64, Int32, Decimal, Date and Boolean parameters the length means nothing to Oracle. Even so, a long length above int.MaxValue on the Int64 overload throws OverflowException.

Input strings should reach the procedure whole. A length given for a fixed-width type should be harmless. Output buffer sizing must keep working as it does now.

The private Add builds one OracleParameter from a name, value, type and direction. Whenever largo is not null it sets parameter.Size to Convert.ToInt32(largo). Every public overload passes its largo through unchanged. So a Varchar2 input, a Clob input, an Int64, a Date and a Boolean all get the same treatment. Only the ref cursor helpers and the size-less AddOutput(name, value) pass null and leave Size alone.

For character data, Size is a real limit in both directions. On output it is the buffer the procedure writes into, which is why AddOutput(name, string) asks for 32767. On input the provider also honours it. It binds at most Size characters of the string, and anything beyond that never reaches the database. The string overload takes largo as a declared column or argument length. That is a guess a caller makes once and then forgets. When a value later grows past it, the procedure receives a truncated string and nothing in this class or in the provider reports it.

Here is a concrete case. Add("p_nombre", "ABCDEFGHIJKL", 10, ParameterDirection.Input) today produces a Varchar2 parameter with Size 10, so the procedure sees "ABCDEFGHIJ". The last two characters are gone silently. If the column really is ten wide, the caller would much rather get the database's own length error than quietly lose data that looks saved.

The second weakness is on the numeric side. Oracle numbers, dates and booleans are fixed-width binds, and the provider takes their size from the type. The largo passed to the Int64, Int32, int?, decimal?, DateTime and bool overloads does nothing useful, but it still runs through Convert.ToInt32. The long-length Int64 overload exists so callers can pass a long, yet a value such as 3000000000 throws OverflowException from Convert.ToInt32. So the one overload built to accept a long length fails on exactly the long lengths it invites.

My fix is to apply Size only to character types, and there to treat largo as a minimum rather than a cap. I put the decision in a small predicate over OracleDbType. Varchar2 and Clob are the two character types this class creates. I also list NVarchar2, Char, NChar and NClob so the rule stays right if an overload for them appears. Everything else skips the Size assignment, as a null length already does. A second helper computes the size. It starts from Convert.ToInt32(largo), and if the value is a string longer than that, it uses the string's length instead.

I considered throwing when an input string exceeds largo, which would be the other honest answer. But it would add an exception that callers do not expect today. The caller's length is also usually a loose guess, not a contract, and the database already enforces its own limits when the value lands in a column or variable. Widening the bind lets those real limits speak.

I also considered keeping Size on numeric types and only guarding the overflow. That would keep a meaningless value on those parameters and still leave a negative or odd length able to trip the Size setter. Since the provider ignores it anyway, not setting it is simpler and removes the failure entirely.

Direction matters for the widening. For Input the string is the whole story. For InputOutput, largo also sizes the buffer for what comes back. Widening only when the input is longer keeps at least largo characters of room for output, so a short input with a generous largo keeps its generous buffer. For Output the value is null, and the as-string check yields null. AddOutput(name, string, largo) therefore still gets exactly largo, and AddOutput(name, string) still gets 32767.

Size stays unset, and the provider default applies, whenever largo is null, as before. The string overload always passes a non-null int, so Varchar2 and Clob inputs always get a Size, at least largo wide. Convert.ToInt32 remains in the size helper, but only int lengths reach character types today, so it cannot overflow there. I move the overflow remark to that helper, because the comment in Add about a long length above int.MaxValue is no longer true where it stands.

Some comments need mending. The file header should say that the length applies only to character types and is widened for longer input. The flagClob comment in the string overload says Varchar2 is used "with the given length", which now needs the minimum wording. The doc on AddOutput(name, int, largo) claims that only the length and type come from there, but for an Int32 output the length is no longer applied, just as AddOutput(name, int) applies none. I also put a short doc above the Int64 overloads saying that largo is accepted there and on the other fixed-width overloads but not applied.

Under the new lines, the earlier example Add("p_nombre", "ABCDEFGHIJKL", 10, ParameterDirection.Input) produces Size 12 and the whole string is bound. Add("p_id", 5L, 3000000000L) no longer throws. It appends an Int64 parameter with Value 5 and the provider's default Size. Add("p_x", "abc", 100, ParameterDirection.InputOutput) still gets Size 100. Parameter order, names, values, types and directions are unchanged in every case, and the list still grows by exactly one entry per call.

Tests should cover several cases. For an input string longer than largo, Size should equal the string length. For an input string shorter than largo, Size should stay largo. The sized string output should keep largo, and the bare string output should keep 32767. An Int64 with a length above int.MaxValue should be appended without an exception. Int32, Decimal, Date and Boolean parameters should leave Size at its default whatever largo is. The Clob flag should keep the same widening as Varchar2.

@@ -1,6 +1,8 @@
 /*
  * An ordered list of OracleParameter objects for one stored procedure call. Each public overload
  * fixes the OracleDbType from the C# type of the value and passes everything to one private Add.
+ * The length argument sets Size only for character types, where it is a minimum that widens to
+ * fit a longer input string; numeric, date and boolean parameters keep the provider's default.
  * The AddOutput and AddInOutput helpers create output slots whose Value starts as null for the
  * procedure to fill.
  */
@@ -24,11 +26,11 @@
 
             };
             // A null length, as from the ref cursor and size-less output helpers, leaves Size at
-            // the provider's default.
-            if (largo != null)
+            // the provider's default. So does a fixed-width type: numbers, dates and booleans
+            // take their width from the type, and a length given for them is not applied.
+            if (largo != null && IsCharacterType(dbType))
             {
-                // Convert.ToInt32 throws OverflowException for a long length above int.MaxValue.
-                parameter.Size = Convert.ToInt32(largo);
+                parameter.Size = GetCharacterSize(value, largo.Value);
             }
 
             // parameter is an OracleParameter, so this call binds to List<OracleParameter>.Add and
@@ -36,10 +38,45 @@
             Add(parameter);
         }
 
+        private static bool IsCharacterType(OracleDbType dbType)
+        {
+            switch (dbType)
+            {
+                case OracleDbType.Varchar2:
+                case OracleDbType.NVarchar2:
+                case OracleDbType.Char:
+                case OracleDbType.NChar:
+                case OracleDbType.Clob:
+                case OracleDbType.NClob:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int GetCharacterSize(object value, long largo)
+        {
+            // Convert.ToInt32 throws OverflowException for a length above int.MaxValue.
+            var size = Convert.ToInt32(largo);
+
+            // The provider binds at most Size characters of an input string, so a value longer
+            // than the declared length would reach the procedure cut short. The size is widened
+            // to the value's length; an InputOutput buffer still keeps at least largo characters,
+            // and an output slot (null value) gets exactly largo.
+            var text = value as string;
+            if (text != null && text.Length > size)
+            {
+                size = text.Length;
+            }
+
+            return size;
+        }
+
         public void Add(string name, string value, int largo, ParameterDirection parameterDirection, bool flagClob = false)
         {
-            // flagClob selects Clob as the parameter type; otherwise Varchar2 is used with the
-            // given length.
+            // flagClob selects Clob as the parameter type; otherwise Varchar2 is used. Either way
+            // largo is the minimum length: a longer input value widens it to fit rather than
+            // being cut to largo characters.
             if (flagClob == true)
             {
                 Add(name, value, largo, OracleDbType.Clob, parameterDirection);
@@ -50,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// For this and the other numeric, date and boolean overloads, largo is accepted for
+        /// call compatibility but not applied to Size, so any long length is accepted.
+        /// </summary>
         public void Add(string name, long value, int largo, ParameterDirection parameterDirection = ParameterDirection.Input)
         {
             Add(name, value, largo, OracleDbType.Int64, parameterDirection);
@@ -95,8 +136,8 @@
             Add(name, null, null, OracleDbType.RefCursor, ParameterDirection.InputOutput);
         }
         /// <summary>
-        /// The value argument is not used; Value is always null, and only the length and type come
-        /// from here.
+        /// The value argument is not used; Value is always null. The type comes from here, and the
+        /// length only for the string output: an Int32 output ignores largo, like AddOutput(name, value).
         /// </summary>
         public void AddOutput(string name, int value, int largo)
         {
